A start layout can be typed in by hand, and so can the goal layout. Nothing says whether the goal can be reached from the start at all. For half of all arrangements it cannot. A breadth-first search on such a pair then exhausts every state reachable from the start before giving up, which is hopeless for anything beyond the smallest boards.

The puzzle state should be able to answer, cheaply and before any search, whether another layout of the same size can be reached from it by legal moves. Layouts with different tiles, duplicate tiles or no blank should count as unreachable.

The class holds one square grid with 0 as the blank and records the moves taken in Arah. Move and MoveBack copy the grid and shift the blank with Geser. The IsBlank checks report which edges the blank touches. Nothing in the class relates one layout to another except operator ==, which only reports exact equality. The application fills a Matrix cell by cell from button text through SetArrElmt and keeps a current and a final matrix. Probably both can be arbitrary, so an unreachable pair is easy to enter.

Reachability in the sliding puzzle follows a parity invariant, so it can be decided without searching. Read the non-blank tiles row by row and count inversions, meaning pairs where a larger number comes before a smaller one. A horizontal move of the blank does not change that row-major order, so the inversion count stays the same. A vertical move takes one tile past Dimensi − 1 others, which changes the count by an odd or even amount depending on the width. With odd width that amount is even, so the inversion parity alone is invariant. With even width it is odd, and the blank's row also changes by one, so the parity of inversions plus blank row is invariant. Two layouts of the same tiles reach each other exactly when these parities match.

I add a public CanReach(Matrix target) that answers this for the receiver against a target. Two private helpers back it. DaftarUbin flattens the grid row by row into an Int32 array. Paritas counts inversions over the non-zero entries, adds the blank row from LokasiKosong when Dimensi is even, and returns the result mod 2. The existing operator == tells a caller only whether the layouts are already equal. Running the search with a depth limit would just hide the problem. The parity test is the direct check and costs only a quadratic pass over the cells.

The parity argument needs both grids to hold the same set of values, with exactly one blank. So CanReach first rejects a null target and a target of different Dimensi. It then sorts both flattened arrays with Array.Sort and compares them position by position. It fails if the smallest value is not 0, if any two neighbours in the sorted array are equal, or if the two arrays differ anywhere. Adjacent duplicates would mean a repeated tile or a second blank. A grid without a zero falls out at the first check, so Paritas never sees LokasiKosong return −1. A disposed matrix has Dimensi 0 and an empty array. It hits the length check and is reported unreachable rather than throwing. A 1×1 grid holding 0 has parity 0 against itself and is reachable, which is correct.

Here are two worked examples on 2×2 boards with target 1,2 / 3,0. The target's row-major tiles are 1,2,3,0, with zero inversions and the blank in row 1, so its parity is 1. The start 1,2 / 0,3 has zero inversions and the blank in row 1, giving parity 1. CanReach returns true, and indeed one RIGHT move of the blank turns it into the target. The start 2,1 / 3,0 has one inversion (2 before 1) and the blank in row 1, giving parity 0. CanReach returns false. Today the only way to learn this is a search that visits every reachable state first.

Nothing existing changes. Move, MoveBack, Geser, the IsBlank checks, equality and Dispose are untouched. The new method only reads the grid, so neither matrix is altered and Arah plays no part, matching how == ignores it. The header comment gains a sentence describing the new check.

A test should pin down the two 2×2 cases above. It should also cover an odd-width case: on a 3×3 board, swapping two adjacent tiles of a solved layout must be unreachable, while the result of any Move from it must be reachable. Further cases are targets with a duplicated tile, a missing blank and a different dimension, all returning false. Finally a check is needed that calling CanReach leaves GetArah and every GetArrElmt of both matrices unchanged.

@@ -3,7 +3,8 @@
  * that led to it. Move and MoveBack leave the receiver unchanged. Each copies it, shifts the blank
  * with Geser and adjusts the move string, so search code can keep earlier states. The IsBlank
  * checks report which edges the blank touches, which tells a caller which moves would leave the
- * grid.
+ * grid. CanReach compares the parity of two layouts of the same tiles, so a caller can learn
+ * before any search whether a goal layout can be reached from this one at all.
  */
 using System;
 
@@ -130,6 +131,36 @@
             i = -1;
             j = -1;
         }
+        // Menyalin semua ubin, termasuk 0, dalam urutan baris demi baris
+        private Int32[] DaftarUbin()
+        {
+            Int32[] ubin = new Int32[Dimensi * Dimensi];
+            for (int i = 0; i < Dimensi; i++)
+                for (int j = 0; j < Dimensi; j++)
+                    ubin[i * Dimensi + j] = ArrElmt[i, j];
+            return ubin;
+        }
+        // Inversions among non-zero tiles; with even width the blank row is added, because a
+        // vertical move then changes both by an odd amount. The result mod 2 never changes under
+        // Geser.
+        private int Paritas()
+        {
+            Int32[] ubin = DaftarUbin();
+            int inversi = 0;
+            for (int a = 0; a < ubin.Length; a++)
+                for (int b = a + 1; b < ubin.Length; b++)
+                {
+                    if (ubin[a] != 0 && ubin[b] != 0 && ubin[a] > ubin[b])
+                        inversi++;
+                }
+            if (Dimensi % 2 == 0)
+            {
+                int i, j;
+                LokasiKosong(out i, out j);
+                inversi += i;
+            }
+            return inversi % 2;
+        }
         public bool IsBlankTop()
         {
             int i, j;
@@ -171,6 +202,26 @@
         {
             return IsBlankTop() && IsBlankLeft();
         }
+        public bool CanReach(Matrix target)
+        {
+            if ((object)target == null || target.Dimensi != Dimensi)
+                return false;
+            Int32[] asal = DaftarUbin();
+            Int32[] tujuan = target.DaftarUbin();
+            Array.Sort(asal);
+            Array.Sort(tujuan);
+            // Both grids must hold the same distinct values with exactly one blank.
+            if (asal.Length == 0 || asal[0] != 0)
+                return false;
+            for (int k = 0; k < asal.Length; k++)
+            {
+                if (asal[k] != tujuan[k])
+                    return false;
+                if (k > 0 && asal[k] == asal[k - 1])
+                    return false;
+            }
+            return Paritas() == target.Paritas();
+        }
         public void Dispose()
         {
             ArrElmt = new Int32[0, 0];
